The numbered messages in ItgMsgMap are filled from a single string that is always split on commas. A value that contains a comma therefore cannot be used as one substitution. This matters most for the file messages (0x000C–0x000F), because a file name such as "見積,2024.pdf" shows as "指定したファイル '見積' …" and the rest of the name is lost.

Callers need a way to pass the substitution values separately, so that each value is inserted whole, commas included. Existing calls that pass one comma-separated string must keep producing exactly the text they produce today.

Today SetLastError(ushort key, string addstr = "") does two jobs at once. It splits addstr on ',' into an array, looks the key up in ItgMsgMap, writes the template (or the asterisk string for an unknown key) straight into BuildMes, and then replaces "<0>", "<1>" and so on with the pieces in order. The comma does double duty: it separates values, and it is an ordinary character that a value may legitimately contain. Nothing in the method can tell the two apart.

The templates show where this hurts. Keys 0x000C, 0x000D, 0x000E and 0x000F each put '<0>' around a file name. Elsewhere in the program the PDF code calls SetLastError(0x0d, fname) with a raw file name. Take fname = "見積,2024.pdf". Split gives "見積" and "2024.pdf". The first fills <0> and the second finds no <1> in the template, so the message reads "指定したファイル '見積' はパスワード設定済みです。". The user is told about a file that does not exist under that name. Windows file names may contain commas, so this is a reachable case and not a theoretical one.

I cannot change how the existing overload splits. The log code passes key and addstr straight through. InitAes builds "パスワード," + MaxPwdLen on purpose to fill two placeholders. Both rely on the comma being a separator. The wanted outcome is an additional way in, where the caller hands over the values already separated. The old path must give byte-for-byte the same BuildMes as before.

The natural shape is a second overload, SetLastError(ushort key, string[] values). I considered making it a params array, which reads nicer for two values. But C# overload resolution prefers a method applicable in its normal form over a params method applicable only in its expanded form. So SetLastError(0x0d, fname) with a single string would still bind to the splitting overload, and that is exactly the case I am trying to fix. A caller would think they had the safe form and silently not have it. With a plain string[] parameter the choice is explicit. SetLastError(0x0d, new[] { fname }) cannot be mistaken for the old call, and a string argument can never bind to it.

To keep both overloads saying the same thing, I am pulling the lookup and replacement into a private helper, BuildItgMessage(ushort key, string[] values), that returns the finished text. The existing overload keeps its addstr.Length check and its Split(','), then assigns the helper's result to BuildMes. The new overload assigns the helper's result directly. The helper uses a local for TryGetValue instead of the shared field, which is tidier, and the observable result is the same. Today a failed TryGetValue leaves BuildMes at its default and the next line overwrites it with the asterisks. The helper does the same with its local before returning.

The replacement loop keeps the existing semantics exactly. Piece i replaces every "<i>" in the running text, in index order. Extra pieces beyond the last placeholder are ignored. Placeholders without a piece stay literally as "<1>" and the like, and an unknown key still yields "*********************" untouched by the loop because that string has no placeholders. One quirk carries over: if piece 0 itself contains "<1>", the later replacement of <1> will touch it. I keep that, because changing it would alter results for the old overload, and the task is about commas, not about angle brackets.

The new overload adds two inputs the old path never saw: a null array and null elements. A null array is treated as "no values", so the template comes back with its placeholders intact. That matches what an empty addstr gives today. A null element is replaced by an empty string. string.Replace with null already removes the placeholder, but writing ?? "" makes the intent plain. The old overload still throws on a null addstr because it reads addstr.Length first. I leave that alone, since it is existing behaviour and the comment there already says addstr must not be null.

There is one compile-level consequence to note. A call written with a bare null literal as the second argument, SetLastError(key, null), becomes ambiguous between string and string[]. Such a call would throw at run time today anyway, and probably nothing in the program writes it. The log code passes a typed variable, and every other call passes a string literal or a string expression, so they all still bind to the old overload.

Inside this file, InitAes is the one place that builds a comma-joined string only to have it split again. I am switching its 0x000A call to the array form, passing "パスワード" and MaxPwdLen.ToString() separately. The text is identical either way: "<0>が<1>文字以上です。" becomes "パスワードが16文字以上です。". The array form shows that the limit is a second value rather than part of a string. It also gives the new overload a real in-file caller. The 0x0009 call passes a single comma-free word and gains nothing from the change, so it stays as it is.

As a worked example of the unchanged path, SetLastError(0x000A, "パスワード,16") still splits into two pieces and still produces "パスワードが16文字以上です。". SetLastError(0x0007, "a,b,c") still gives "a,b", because the third piece has no placeholder. On the new path, SetLastError(0x000E, new[] { "見積,2024.pdf" }) gives "ファイル '見積,2024.pdf' が見つかりませんでした。". SetLastError(0x0007, new[] { "x,y" }) gives "x,y,<1>", with the comma kept inside the first value and <1> left unfilled.

The documentation needs to follow. The file header currently says each SetLastError overload takes its text from Errmsg, a system error code, or an ItgMsgMap template. It should say that the template placeholders are filled from a comma-separated string or from separately passed values. The comment on ItgMsgMap only says substitutions use <N>, so I am adding a line on how values reach those placeholders. The old overload gets a param line for addstr and a note that commas always separate pieces there. The comment about unknown keys moves with the lookup into the helper. In the new overload's XML doc I avoid writing raw angle-bracket placeholders, because they would be malformed doc XML, and describe the positions by number instead.

BuildMes keeps its meaning. Every SetLastError overload, including the new one, replaces it wholesale, so the existing summary on that field stays true and GetLastErrorMesssage needs nothing. The callers in the PDF and log code do not change here. They can move to the array form when they are next touched, and the PDF file-name messages are the obvious first candidates.

A test should pin down both paths against the same keys. The string path must still give "パスワードが16文字以上です。" for 0x000A with "パスワード,16". The array path must give the same text for new[] { "パスワード", "16" }. A file-name value containing a comma must come through whole for 0x000D. An unknown key must give the asterisk string on both paths. An empty array and a null array must both leave "<0>" in the template. InitAes with a seventeen-character password must still report "パスワードが16文字以上です。" through GetLastErrorMesssage. An empty password must still return false, which the existing test already checks.

@@ -1,7 +1,9 @@
 /*
  * Keeps one process-wide error message and gives helpers for Base64 AES string encryption and
  * deep-copying objects. Each SetLastError overload overwrites the shared BuildMes field, taking
- * the text from Errmsg, from a Windows system error code, or from an ItgMsgMap template.
+ * the text from Errmsg, from a Windows system error code, or from an ItgMsgMap template whose
+ * placeholders are filled either from one comma-separated string or from separately passed
+ * values, the latter allowing values that themselves contain commas.
  * GetLastErrorMesssage returns whichever text was written last. EncryptStr and DecryptStr set up
  * their cipher through InitAes, and they and ClsCopy report failure by returning false after
  * storing the exception text through Errmsg and SetLastError().
@@ -65,6 +67,8 @@
         /// <summary>
         /// 任意メッセージ用辞書
         /// 置換する文字列は<N>にて指定
+        /// Values reach the placeholders through SetLastError, either as one comma-separated
+        /// string or as a string array whose elements may contain commas.
         /// </summary>
         public static ReadOnlyDictionary<ushort, string> ItgMsgMap = new ReadOnlyDictionary<ushort, string>(
             new Dictionary<ushort, string>()
@@ -139,30 +143,64 @@
         /// </summary>
         /// <param name="key">メッセージキー
         /// 　　　数値メッセージID(例:1はエラーID0x000001)</param>
+        /// <param name="addstr">置換文字列（カンマ区切り）</param>
         public static void SetLastError(ushort key, string addstr = "")
         {
-            int i = 0;
             string[] value = new string[] { };
 
             // addstr must not be null, since its Length is read; an empty string leaves the
-            // placeholders unreplaced.
+            // placeholders unreplaced. Commas always separate pieces here, so a value that itself
+            // contains a comma has to be passed through the string array overload instead.
             if (addstr.Length > 0)
             {
                 value = addstr.Split(',');
-            }
-            // TryGetValue writes straight into BuildMes, so an unknown key is replaced by the
-            // asterisk string, which has no placeholders.
-            if (!ItgMsgMap.TryGetValue(key, out BuildMes))
-            {
-                BuildMes = "*********************";
             }
             // Each comma-separated piece fills the placeholder with its index, for example key
             // 0x000A with "パスワード,16" gives "パスワードが16文字以上です。".
-            foreach (var item in value)
-            {
-                BuildMes = BuildMes.Replace("<" + i.ToString() + ">", item);
-                i += 1;
-            }
+            BuildMes = BuildItgMessage(key, value);
+        }
+
+        /// <summary>
+        /// [DLL公開] エラーメッセージ設定(任意メッセージ・置換文字列個別指定)
+        /// </summary>
+        /// <param name="key">メッセージキー
+        /// 　　　数値メッセージID(例:1はエラーID0x000001)</param>
+        /// <param name="values">置換文字列（先頭から順に番号0,1…の置換位置に対応。カンマを含んでもよい）</param>
+        public static void SetLastError(ushort key, string[] values)
+        {
+            // Each element is used whole, so key 0x000E with { "見積,2024.pdf" } keeps the comma
+            // inside the file name.
+            BuildMes = BuildItgMessage(key, values);
+        }
+
+        /// <summary>
+        /// 任意メッセージ組立て（置換文字列の配列から）
+        /// </summary>
+        /// <param name="key">メッセージキー</param>
+        /// <param name="values">置換文字列</param>
+        /// <returns>組立て後のメッセージ</returns>
+        private static string BuildItgMessage(ushort key, string[] values)
+        {
+            string msg;
+
+            // An unknown key is replaced by the asterisk string, which has no placeholders.
+            if (!ItgMsgMap.TryGetValue(key, out msg))
+            {
+                msg = "*********************";
+            }
+            // A null array behaves like no values, leaving the placeholders unreplaced.
+            if (values == null)
+            {
+                return msg;
+            }
+            // Element i fills the placeholder with index i; elements beyond the last placeholder
+            // are ignored, placeholders without an element stay as they are, and a null element
+            // is treated as an empty string.
+            for (int i = 0; i < values.Length; i++)
+            {
+                msg = msg.Replace("<" + i.ToString() + ">", values[i] ?? "");
+            }
+            return msg;
         }
 
         /// <summary>
@@ -282,7 +320,7 @@
             // while 6 kana characters make 18 UTF-8 bytes and lose the last two.
             if (password.Length > MaxPwdLen)
             {
-                Common.SetLastError(0x000A, "パスワード," + MaxPwdLen);
+                Common.SetLastError(0x000A, new string[] { "パスワード", MaxPwdLen.ToString() });
                 return false;
             }
 
